The placement rules for hosted user controls live in the collection rather than in the placement types. Hebrew mirroring is a switch on `PlacementType` followed by a cast to `FreePlacement`, which only works while the tag and the runtime type agree. The pane-range test is written inline in `SwitchPane`. The two `FreePlacement` constructors each assign all four margins. I want each placement type to own its own behaviour (mirroring, pane visibility, margin setup) so the collection just asks the placement. Behaviour must stay exactly as it is today for every existing caller.

Today `Add` opens with a language check. In Hebrew it switches on `placement.PlacementType`. The `Docked` case and the `default` case do nothing. The `FreePlacement` case casts the placement to `FreePlacement`, swaps `Left` and `Right` through two locals, and assigns the same object back to `placement`. That reassignment does nothing, because the cast returns the same reference. The swap mutates the object the caller passed in, so anyone who reuses a `FreePlacement` instance sees the swapped margins. A comment admits that the cast relies on the type tag matching the class. That is a fragile contract kept in the wrong class: the collection has to know which placement kinds carry margins and how to flip them.

The fix I prefer is a virtual operation on `DotNetUserControlPlacement` that mirrors the placement horizontally. It does nothing in the base class, and `FreePlacement` overrides it to exchange `Left` and `Right`. `Add` then reduces to "if Hebrew, mirror the placement". Virtual dispatch picks the behaviour from the runtime type, so neither the cast nor the comment warning about it is needed. The base constructor is internal, so only classes in this assembly can derive from it. `DockedPlacement` inherits the empty mirror, which matches today's `Docked` case. No other subclass exists to hit the old `default` branch.

I considered keeping the switch and just tidying the cast into a pattern match. That still leaves the collection enumerating placement kinds, and adding a third kind would mean touching `Add` again. Moving the knowledge onto the type is the smaller long-term surface. `PlacementType` itself stays: it is internal and probably read by the hosting code to choose between docking and free layout.

The mirror keeps today's in-place semantics. It changes the passed-in object, not a copy, so a caller that inspects its placement after `Add` sees the same swapped values as now. For example, `new FreePlacement(10, 5, 5, 20)` added in Hebrew ends with `Left` 20 and `Right` 10, both before and after the change, and `Top` and `Bottom` stay 5. A `DockedPlacement` comes out untouched either way.

The second duplication is the pane-visibility test in `SwitchPane`. It is `FromPane == 0 || ToPane == 0 || newPane >= FromPane && newPane <= ToPane`, read through `dotNetUserControl.Placement` four times. The rule belongs to the placement, since `FromPane` and `ToPane` are its properties. So I move it into an internal method on the base class that takes a pane number, and `SwitchPane` simply asks it. The same expression is probably repeated in the hosted-control extensions, which check `placement.FromPane == 0 || placement.ToPane == 0 || pane >= ...`. Those can later call the new method. I leave them alone here, because this change stays within one file and the duplicate is still correct.

The precedence must stay exactly as it is. `&&` binds tighter than `||`, so a zero in either bound wins outright, and otherwise both inclusive bounds must hold. With `FromPane` 2 and `ToPane` 4, pane 4 shows and pane 5 hides, today and afterwards. With `FromPane` 0 and `ToPane` 3, pane 7 still shows, because the zero short-circuits. That is what the existing comment promises, so I carry the comment over to the new method rather than drop it.

Third, both concrete placements call the base constructor with `panelevel, panelevel`. I add an internal base constructor that takes one pane level and forwards it as both bounds. `DockedPlacement` and the first `FreePlacement` constructor use it. The three-argument constructor stays, because it is internal and something else in the assembly may construct placements with distinct bounds. The `DockedPlacement` doc comment, which says both bounds are set to `panelevel`, remains true.

Fourth, the form-aware `FreePlacement` constructor repeats the four margin assignments of the plain one. Its only difference is that it adds a border correction to `Bottom` and `Right`. I chain it to the plain constructor with `: this(left, top, bottom + ..., right + ..., panelevel)`. The corrections move into two private static helpers that take the `B1Form`. The comment about the fixed totals of 38 and 16 moves onto the helpers with its example intact. For a form whose height minus client height is 30, the bottom helper returns 38 − 30 = 8, so a requested `Bottom` of 5 becomes 13, exactly as before. For a form whose width equals its client width plus 16, the right correction is 0.

Evaluation order deserves a check, because `Height`, `ClientHeight`, `Width` and `ClientWidth` probably go through the UI API and could have side effects or cost. C# evaluates constructor arguments left to right, so the bottom correction is still computed before the right one. Within each helper the operands are read in the same order as in the current expressions. The pane level now reaches the base through the chained constructor instead of directly, but it ends up in the same two properties.

Nothing public changes shape. `Add`, `DockedPlacement`, both `FreePlacement` constructors, the margin properties and `FromPane`/`ToPane` keep their signatures and defaults. The new members are internal or private. The runtime tests that add a control with `new DockedPlacement()` and check that its handle exists keep compiling and behaving the same. The same goes for `DotNetForm`, which constructs `new DockedPlacement()` for both hosting and resizing. `HosterController` reads `Placement` and `Control` off the wrapper, and neither is touched.

Edge cases: mirroring the same `FreePlacement` twice, for instance if a caller passes one instance to two `Add` calls in Hebrew, swaps it back. That is identical to today, because the old code also mutated the shared instance. A placement whose `PlacementType` was somehow reassigned internally would previously have been cast by its tag. Now it is mirrored by its class. Only the two constructors set the tag, so in practice the two always agree.

A test should pin three things down. First, mirroring a `FreePlacement` swaps only `Left` and `Right`, while mirroring a `DockedPlacement` changes nothing. Second, the pane predicate returns the old answers across the zero and inclusive-bound cases: (0,0) for any pane, (2,4) at panes 1, 2, 4 and 5, and (0,3) at pane 7. Third, the form-aware constructor yields `Bottom` and `Right` equal to the request plus the border deltas. These members are internal, so the tests probably need the assembly's internals to be visible to the test project, which still has to be checked.

@@ -30,30 +30,9 @@
         /// <param name="placement">The boundaries within the form or which it will fit</param>
         public T Add<T>(Func<T> userControl, DotNetUserControlPlacement placement) where T : UserControl
         {
-            // In Hebrew, free placements swap their Left and Right margins to mirror the layout;
-            // docked placements are left unchanged.
+            // In Hebrew, the placement mirrors itself to follow the right-to-left layout.
             if (Addon.CurrentRunningLanguage == SAPbouiCOM.BoLanguages.ln_Hebrew)
-            {
-                switch (placement.PlacementType)
-                {
-                    case DotNetUserControlPlacementType.Docked:
-                        break;
-                    case DotNetUserControlPlacementType.FreePlacement:
-                        // The cast assumes the FreePlacement type matches its PlacementType value.
-                        var placementFree = (FreePlacement)placement;
-                        var left = placementFree.Left;
-                        var right = placementFree.Right;
-
-                        placementFree.Left = right;
-                        placementFree.Right = left;
-
-                        placement = placementFree;
-
-                        break;
-                    default:
-                        break;
-                }
-            }
+                placement.MirrorHorizontally();
 
             var dotNetUserControl = new DotNetUserControl(userControl, placement);
 
@@ -106,10 +85,7 @@
         /// </summary>
         private void SwitchPane(DotNetUserControl dotNetUserControl, int newPane)
         {
-            // A 0 in either FromPane or ToPane shows the control in every pane; otherwise the
-            // bounds are inclusive, for example panes 2 to 4 show it for 2, 3 and 4.
-            if (dotNetUserControl.Placement.FromPane == 0 || dotNetUserControl.Placement.ToPane == 0 ||
-                newPane >= dotNetUserControl.Placement.FromPane && newPane <= dotNetUserControl.Placement.ToPane)
+            if (dotNetUserControl.Placement.IsShownInPane(newPane))
             {
                 dotNetUserControl.CreatedUserControl.HandleShow();
             }
@@ -146,7 +122,7 @@
         /// FromPane and ToPane are both set to panelevel, so the control shows in that one pane or
         /// in all panes when it is 0.
         /// </summary>
-        public DockedPlacement(int panelevel = 0) : base(DotNetUserControlPlacementType.Docked, panelevel, panelevel)
+        public DockedPlacement(int panelevel = 0) : base(DotNetUserControlPlacementType.Docked, panelevel)
         {}
     }
 
@@ -160,7 +136,7 @@
         public int Bottom { get; set; }
         public int Right { get; set; }
 
-		public FreePlacement(int left, int top, int bottom, int right, int panelevel = 0) : base(DotNetUserControlPlacementType.FreePlacement, panelevel, panelevel)
+		public FreePlacement(int left, int top, int bottom, int right, int panelevel = 0) : base(DotNetUserControlPlacementType.FreePlacement, panelevel)
 	    {
 		    Left = left;
 		    Top = top;
@@ -173,17 +149,30 @@
         /// </summary>
         /// <param name="formToAddUserControlTo">The form where we want to place the Hosted Control in</param>
         public FreePlacement(SBO.UI.B1Form formToAddUserControlTo, int left, int top, int bottom, int right, int panelevel = 0)
-            : base(DotNetUserControlPlacementType.FreePlacement, panelevel, panelevel)
-        {
-            // Fixed totals of 38 and 16 are compared with the form's actual frame sizes; for
-            // example a height minus client height of 30 adds 8 to Bottom.
-            var bottomBorder = 38 - (formToAddUserControlTo.Height - formToAddUserControlTo.ClientHeight);
-            var rightBorder = 16 - (formToAddUserControlTo.Width - formToAddUserControlTo.ClientWidth);
-
-            Left = left;
-            Top = top;
-            Bottom = bottom + bottomBorder;
-            Right = right + rightBorder;
+            : this(left, top, bottom + BottomBorder(formToAddUserControlTo), right + RightBorder(formToAddUserControlTo), panelevel)
+        {
+        }
+
+        // Fixed totals of 38 and 16 are compared with the form's actual frame sizes; for
+        // example a height minus client height of 30 adds 8 to Bottom.
+        private static int BottomBorder(SBO.UI.B1Form form)
+        {
+            return 38 - (form.Height - form.ClientHeight);
+        }
+
+        private static int RightBorder(SBO.UI.B1Form form)
+        {
+            return 16 - (form.Width - form.ClientWidth);
+        }
+
+        /// <summary>
+        /// Swaps the Left and Right margins so the layout mirrors for right-to-left languages
+        /// </summary>
+        internal override void MirrorHorizontally()
+        {
+            var left = Left;
+            Left = Right;
+            Right = left;
         }
     }
 
@@ -211,5 +200,26 @@
             FromPane = fromPane;
             ToPane = toPane;
         }
+
+        internal DotNetUserControlPlacement(DotNetUserControlPlacementType placementType, int panelevel)
+            : this(placementType, panelevel, panelevel)
+        {
+        }
+
+        /// <summary>
+        /// Mirrors the placement for right-to-left languages. Placements without margins are left unchanged.
+        /// </summary>
+        internal virtual void MirrorHorizontally()
+        {
+        }
+
+        /// <summary>
+        /// A 0 in either FromPane or ToPane shows the control in every pane; otherwise the
+        /// bounds are inclusive, for example panes 2 to 4 show it for 2, 3 and 4.
+        /// </summary>
+        internal bool IsShownInPane(int pane)
+        {
+            return FromPane == 0 || ToPane == 0 || pane >= FromPane && pane <= ToPane;
+        }
     }
 }
